The test connection throws NotSupportedException from both parameter lookups, so no test can exercise framework code that reads a connection parameter or a per-person parameter. Tests should be able to give the connection values for chosen parameter names, for both kinds. Names a test has not set should still fail exactly as they do now, so existing tests see no difference.

TestConnection is the smallest IConnection a caller could hand in. It records writes to its log stream in Logged and throws the exception built by No() from every other member. GetParameterValue and GetPersonParameterValue are among those throwing members. So any framework path that asks the connection for a parameter ends in NotSupportedException, and the suite cannot reach it, whatever value the test would want it to see. The gap is in the double, not in the framework.

The double already shows how tests inspect it: a public readonly collection that the test reaches directly, as Logged is for log writes. I follow that pattern with two public readonly Dictionary<string, string> fields, Parameters and PersonParameters, which a test fills before running the code under test. A constructor argument or a settable callback would also work. But TestConnection is built with no arguments by Folder, Item, Part and TestHost, and a test also creates one directly. A field keeps every one of those constructions unchanged. The two dictionaries stay separate because the interface keeps the two lookups separate, and a test may well want a name to have a value in one and not the other.

The key decision is what an unset name does. Returning null would be a guess about what a real connection does with an unknown parameter, and it would quietly change the behaviour every existing test gets. So a missing name keeps throwing No(), just as today. A test that sets nothing sees the same connection as before. A test that asks for a name it forgot to set fails loudly instead of going on with a made-up default. A null name needs care, because TryGetValue would throw ArgumentNullException on it. The shared lookup therefore checks for null first and throws the same NotSupportedException as any other unknown name. System.Collections.Generic is already imported, so no new using is needed.

As an example, with Parameters["Theme"] = "dark", GetParameterValue("Theme") throws NotSupportedException today and returns "dark" afterwards. GetPersonParameterValue("Theme") still throws, because only the general dictionary holds that name. GetParameterValue(null) throws NotSupportedException both before and after. The comments have to follow the behaviour. The file header and the class summary both say that every member other than the log writes throws, and that stops being true for the two lookups, so both get reworded. Each new field gets a summary, and the one on Parameters says that names which are not set still throw.

A test should pin down four things: a set name returns its value; an unset name still throws NotSupportedException; the two dictionaries do not leak into each other; and a null name throws NotSupportedException. The framework objects each create their own connection. Reaching it from a test probably goes through the object's connection property, and that still has to be checked where such a test is written.

@@ -1,7 +1,8 @@
 /*
- * Provides the test doubles. TestConnection records log-stream writes and throws
- * NotSupportedException from every other member; Folder, Item and Part are the smallest concrete
- * framework objects; TestAddin and TestHost give a host whose add-in the tests can reach and make
+ * Provides the test doubles. TestConnection records log-stream writes, answers the parameters a
+ * test gives it and throws NotSupportedException from every other member; Folder, Item and Part
+ * are the smallest concrete framework objects; TestAddin and TestHost give a host whose add-in
+ * the tests can reach and make
  * fail.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The smallest connection a caller could hand in: it records what is written to its log
-	/// stream, and every member that no test uses throws NotSupportedException.
+	/// stream, returns the parameter values a test puts in Parameters and PersonParameters, and
+	/// every member that no test uses throws NotSupportedException.
 	/// </summary>
 	public class TestConnection : IConnection
 	{
@@ -24,6 +26,15 @@
 		/// exactly.
 		/// </summary>
 		public readonly List<string> Logged = new List<string>();
+		/// <summary>
+		/// Values that GetParameterValue returns by name; a name that is not here still throws
+		/// NotSupportedException, so a test that sets none sees the same connection as before.
+		/// </summary>
+		public readonly Dictionary<string, string> Parameters = new Dictionary<string, string>();
+		/// <summary>
+		/// Values that GetPersonParameterValue returns by name, looked up the same way.
+		/// </summary>
+		public readonly Dictionary<string, string> PersonParameters = new Dictionary<string, string>();
 		public void WriteLogStream(Exception ex, string messageSuffix, string title) { Logged.Add(title + "|" + messageSuffix + "|" + ex.Message); }
 		public void WriteLogStream(string log) { throw No(); }
 		public void WriteLogStream(Exception ex, string title) { throw No(); }
@@ -43,8 +54,18 @@
 		public Key LoggedInUserHomeCollectionKey => throw No();
 		public ICollection LoggedInUserHomeCollection => throw No();
 		public IAddinHosts GlobalAddins => throw No();
-		public string GetParameterValue(string name) { throw No(); }
-		public string GetPersonParameterValue(string name) { throw No(); }
+		public string GetParameterValue(string name) { return Lookup(Parameters, name); }
+		public string GetPersonParameterValue(string name) { return Lookup(PersonParameters, name); }
+		/// <summary>
+		/// Returns the value a test gave for the name, and throws like every unused member
+		/// otherwise, including for a null name.
+		/// </summary>
+		static string Lookup(Dictionary<string, string> values, string name)
+		{
+			string value;
+			if (name != null && values.TryGetValue(name, out value)) return value;
+			throw No();
+		}
 		public Key RootCollectionKey => throw No();
 		public Key UserCollectionTypeKey => throw No();
 		public IReferences References => throw No();
